The level selection screen can only be left through its on-screen back button. On Android, the hardware back key does nothing here, which feels broken next to how the platform usually behaves. Pressing the back key should leave the screen exactly as the back button does, with the same sound, animation and return to the metamap. It must be ignored once the screen is already leaving, whether towards the game or back.

Today the only way back is the `spLS_BackButton` case in `OnTouchHandler`. That case plays the `ventana_out` sound, sends `mAC_Master` to `anim_levelSelect_dissappear` and unhooks the touch listener. `OnEndAnimation` then changes scene to the metamap because `mGoingToGame` is still false. The scene's `Update` only forwards to `base.Update(dt)` and never looks at key input. The hardware back key, which Unity reports as `KeyCode.Escape` on Android, is therefore probably ignored on this screen, and players have to reach for the on-screen button.

I want the key and the button to share one code path, so I'll move the back button's three statements into a private `GoBack` method. The touch case will call it, and `Update` will call it when `Input.GetKeyDown(KeyCode.Escape)` fires. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so nothing new is needed.

The key needs a guard that the touch path gets for free. Taps stop arriving once the listener is removed, but `Update` keeps running through the disappear animation. `mGoingToGame` is no help, because it only covers the play path. The back path sets nothing at all. So I'll add an `mIsLeaving` field. `GoBack` sets it, and so does the play branch, right after `mGoingToGame = true`. `Update` only reacts to the key while it is false. I'm keeping a separate flag and not reusing `mCanGoToGame`, because that field means "a level is selected" and toggles freely with taps.

Two traces show the effect.
- Stand state, nothing selected, Escape pressed: today nothing happens. With the new lines, `GoBack` runs, the disappear animation plays, and `OnEndAnimation` sees `mGoingToGame` false and opens `TV_Metamap` with the same `mParameters`.
- Play tapped with level 3 selected, then Escape during the disappear animation: today Escape is ignored anyway. With the new lines, `mIsLeaving` is already true, so Escape is still ignored. The game opens with level 3 and the disappear animation is not started a second time.

Edge cases:
- A second Escape after the first one also does nothing.
- Escape during the appear animation behaves like tapping the back button then. The touch listener is already hooked at that point, so the two stay consistent.
- On desktop players, Escape gets the same meaning, which seems reasonable.
- `Update` probably runs only after `Initialize`, so `mSoundManager` and `mAC_Master` are set when `GoBack` uses them. That ordering in the base scene still has to be checked.

No other file changes. The metamap test that waits for `NScene_LevelSelect` is unaffected. A new test should simulate Escape on this scene and assert it reaches the metamap. It should also assert that Escape after pressing play still ends in the trivia game.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private bool mGoingToGame = false;
 		/// <summary>
+		/// Set once the back or play path starts the disappear animation, so the hardware back key
+		/// cannot start it again.
+		/// </summary>
+		private bool mIsLeaving = false;
+		/// <summary>
 		/// Kept so the back path can hand the same parameters on to the metamap scene.
 		/// </summary>
 		private NDynamicObject mParameters = null;
@@ -331,12 +336,10 @@
 
 				mSoundManager.PlaySound("sounds/seleccion_nivel", false, 1.0f, true);
 				break;
-			// Removing the listener stops further taps while the disappear animation runs. Because
-			// mGoingToGame is still false, OnEndAnimation then goes back to the metamap.
+			// GoBack removes the listener, which stops further taps while the disappear animation
+			// runs. Because mGoingToGame is still false, OnEndAnimation then goes back to the metamap.
 			case "spLS_BackButton":
-				mSoundManager.PlaySound("sounds/ventana_out", false, 0.5f, true);
-				mAC_Master.GotoState("anim_levelSelect_dissappear");
-				RemoveEventListener(EnumNSceneFunctionalities.OnTouchCollider_Release, OnTouchHandler);
+				GoBack();
 				break;
 			case "spLS_PlayButton":
 				// Ignored unless a level is currently selected, so a deselected level cannot be
@@ -344,6 +347,7 @@
 				if(mCanGoToGame)
 				{
 					mGoingToGame = true;
+					mIsLeaving = true;
 					mAC_Master.GotoState("anim_levelSelect_dissappear");
 					mSoundManager.PlaySound("sounds/ventana_in_" + NMath.RandomClamp(1, 2), false, 0.5f, true);
 					mSoundManager.PlaySound("sounds/seleccion_nivel", false, 1.0f, true);
@@ -358,6 +362,25 @@
 		public override void Update (float dt)
 		{
 			base.Update(dt);
+
+			// The hardware back key (Escape on Android) behaves like the back button while the
+			// scene is not already leaving.
+			if(!mIsLeaving && Input.GetKeyDown(KeyCode.Escape))
+			{
+				GoBack();
+			}
+		}
+
+		/// <summary>
+		/// Starts the disappear animation towards the metamap and unhooks touch input. Shared by
+		/// the back button and the hardware back key.
+		/// </summary>
+		private void GoBack()
+		{
+			mIsLeaving = true;
+			mSoundManager.PlaySound("sounds/ventana_out", false, 0.5f, true);
+			mAC_Master.GotoState("anim_levelSelect_dissappear");
+			RemoveEventListener(EnumNSceneFunctionalities.OnTouchCollider_Release, OnTouchHandler);
 		}
 
 		internal override void DestroyScene()
